A level file has to spell out everything about its level. An author who wants a variant of an existing level, with another title or other goals, must copy the whole file, and the copy goes stale when the first level changes. Let a level file name another level by its ScriptName under "Extends", take over everything that level says, and hold only what differs. Entries it does hold should replace the inherited ones, goals included. Chains should work, while an unknown or circular reference should fail with a message naming the level. Files without "Extends" must load as they do today.

Today the loop turns each level file into a LevelData by itself: one DeserializeObject call on the text of that file, then ScriptName and ChallengePath from its folder, then Translate. Nothing from one file can reach another, so a variant has to repeat every text, goal and number of the level it resembles. The need comes from that one-file-one-level reading, and this loader is the only sensible place to change it, since it alone knows all level files and the names they go by.

ScriptName is the natural way to refer to another level. It is already the key of the returned dictionary, and it does not depend on the folder the author writes from. To resolve such a name I need every file known before the first one is read, because the order in which GetFiles yields them says nothing about which level builds on which. So I first collect a map from ScriptName to file, then read the levels from that map. Looking the name up there, instead of building a path from it, also means that only real levels under the mods folder can be extended.

The tempting shortcut is to reuse the parent's finished LevelData from the levels dictionary. That goes wrong twice. The parent may not be loaded yet, and if it is, its texts have already been through Translate, so the child would send translated text through the localizer as if it were a string id. Sharing the object would also let two levels overwrite each other's ScriptName. I therefore read the files of the chain afresh for each level and translate once, at the end. That costs some repeated reads of small files, which I accept for independent objects.

For combining, I deserialize the furthest ancestor exactly as is done now and then populate the same object from each nearer file. The serializer keeps matching names by its usual rules, which merging raw JSON trees by hand would have to imitate. One default has to change: populating an existing list appends to it. With ObjectCreationHandling.Replace, a file that holds goals replaces the inherited list, and a nested object such as Metrics is replaced whole too. That gives authors one simple rule for each top-level entry. It relies on those members of LevelData being settable, which they probably are, but that is worth checking.

Take "base/campaign/level01" with Title "level01_title" and two goals, and a variant holding Extends "base/campaign/level01", Title "short_title" and one goal. Under the present lines Extends means nothing, so the variant gets its title and its goal, but any description or outcome text of level01 is absent. Under the new lines level01 is read first and the variant laid over it: the title is the translation of "short_title", there is exactly one goal, and the description is level01's. A file without Extends yields a chain of one, goes through the same DeserializeObject call as before and is never populated a second time.

Bad references need a definite end. If a extends b and b extends a, the walk meets a again, and the set of visited names stops it; without that it would never finish. A name that matches no level stops at the same check. Both throw an InvalidDataException naming the level being loaded and the reference that failed. This aborts the whole load, which is also what a malformed file does in this loop, so I do not introduce a second policy here.

ChallengePath stays the variant's own folder. Anything else the game takes from that folder is not inherited and probably has to be present beside the variant's file. The parent also remains a level in its own right. The remark on Localize that a left-out text stays null needs narrowing, since such a text may now come from an extended level.

Tests already load "base/campaign/level01" through this method, and that must keep its result. New ones should pin an inherited text, a replaced goal list whose count is the child's alone, a three-level chain where the nearest file wins, and the exception for both an unknown name and a circle. A check that the parent is unchanged after its variant loads would guard the independence of the objects.

@@ -14,9 +14,19 @@
         public const string MODS_PATH = "../Mods";
 
         /// <summary>
-        /// Every mod folder holding this file is a level.
+        /// Every mod folder holding this file is a level. The file may give the ScriptName of another
+        /// level under "Extends": it then takes over all that level says and holds only what differs.
+        /// Each top-level entry it does hold replaces the inherited entry as a whole.
         /// </summary>
         public const string LEVEL_FILE = "level.json";
+
+        /// <summary>
+        /// By default lists are appended to, which would add a level's goals to the inherited ones.
+        /// </summary>
+        private static readonly JsonSerializerSettings EXTEND_SETTINGS = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
 
         /// <summary>
         /// Reads every level file under the mods folder, keyed by ScriptName: the level's folder
@@ -28,17 +38,60 @@
             var levels = new Dictionary<string, LevelData>();
             string modsPath = Path.GetFullPath(Path.Combine(Application.dataPath, MODS_PATH));
 
+            var files = new Dictionary<string, string>();
             foreach (string file in Directory.GetFiles(modsPath, LEVEL_FILE, SearchOption.AllDirectories))
             {
-                LevelData level = JsonConvert.DeserializeObject<LevelData>(File.ReadAllText(file));
                 string folder = Path.GetDirectoryName(file);
-                level.ScriptName = Path.GetRelativePath(modsPath, folder).Replace('\\', '/');
-                level.ChallengePath = folder;
+                files[Path.GetRelativePath(modsPath, folder).Replace('\\', '/')] = file;
+            }
+
+            foreach (KeyValuePair<string, string> entry in files)
+            {
+                LevelData level = ReadLevel(entry.Key, files);
+                level.ScriptName = entry.Key;
+                level.ChallengePath = Path.GetDirectoryName(entry.Value);
                 Translate(level);
                 levels[level.ScriptName] = level;
             }
 
             return levels;
+        }
+
+        /// <summary>
+        /// Reads a level on top of the levels it extends, the furthest one first. The texts are
+        /// still string ids. The files map ScriptNames to level files.
+        /// </summary>
+        private static LevelData ReadLevel(string scriptName, Dictionary<string, string> files)
+        {
+            var texts = new Stack<string>();
+            var visited = new HashSet<string>();
+            string current = scriptName;
+
+            while (current != null)
+            {
+                if (!visited.Add(current) || !files.TryGetValue(current, out string file))
+                {
+                    throw new InvalidDataException(
+                        $"Level '{scriptName}' cannot extend '{current}': no such level, or a circle.");
+                }
+
+                string text = File.ReadAllText(file);
+                texts.Push(text);
+                current = JsonConvert.DeserializeObject<LevelHeader>(text).Extends;
+            }
+
+            LevelData level = JsonConvert.DeserializeObject<LevelData>(texts.Pop());
+            while (texts.Count > 0)
+            {
+                JsonConvert.PopulateObject(texts.Pop(), level, EXTEND_SETTINGS);
+            }
+
+            return level;
+        }
+
+        private class LevelHeader
+        {
+            public string Extends { get; set; }
         }
 
         private static void Translate(LevelData level)
@@ -63,7 +116,8 @@
         }
 
         /// <summary>
-        /// Texts a level leaves out (a freeplay level has no outcome texts) stay null.
+        /// Texts that neither a level nor any level it extends gives (a freeplay level has no
+        /// outcome texts) stay null.
         /// </summary>
         private static string Localize(string id)
         {
